When a permanent delivery note delete fails while saving, the user sees only a generic database message. Show the real cause, and say clearly when someone else changed the records meanwhile. A cancelled delete should also roll back and return a failure result, not throw.

Every exception thrown inside the try lands in one catch that rolls back and returns ex.Message behind a fixed prefix. That works for exceptions that describe themselves, but SaveChangesAsync reports a rejected save as DbUpdateException, whose own text is normally just a pointer to the inner exception. The user is told that something went wrong and to look somewhere they cannot look. The second weakness is that RollbackAsync receives the caller's token. If that token is what stopped the work, the rollback is asked to run with an already cancelled token and can throw out of the catch, so no Result comes back, although the summary at the top promises a failure result for any exception.

I want to separate the cases by exception type, since EF Core already distinguishes them and its namespace is in use. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first. It gets a fixed message, because its technical text about affected rows does not help, while refreshing and trying again does. For other save failures I keep the existing prefix and append GetBaseException().Message. Using the base message in the general catch as well would be shorter, but it would alter texts for unrelated exceptions that are fine today.

Take a save refused by a foreign key. At present the result is the prefix plus EF Core's general sentence; afterwards it is the prefix plus the database's own constraint message. Take a token cancelled during the save: at present the rollback can raise OperationCanceledException to the caller; afterwards the rollback runs with CancellationToken.None and the caller gets a failure carrying the cancellation message. A caller that relies on catching the cancellation would notice this, which probably still deserves a check.

Tests should pin down the inner message for a rejected save, the refresh message when a row has vanished before the save, and a failure result with the note still present after cancellation. The summary comment should mention the new distinctions too.

@@ -4,7 +4,9 @@
  * e-dispatch UUID is set and neither the admin override applies nor the note counts as imported.
  * Any linked sales invoice, dispatch list item or COGS ledger entry blocks the delete as well.
  * Only then are the note's inventory movements, detail lines and header removed, saved and
- * committed, and any exception rolls everything back into a failure result.
+ * committed, and any exception rolls everything back into a failure result. A concurrent change
+ * and a save the database rejects are reported with their own cause, and a cancelled call is
+ * rolled back and reported as a failure too.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs;
@@ -89,11 +91,24 @@
             await tx.CommitAsync(cancellationToken);
             return Result.Success();
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A row loaded above was changed or removed by someone else before the save.
+            await tx.RollbackAsync(CancellationToken.None);
+            return Result.Failure("İrsaliye bu sırada başka bir işlem tarafından değiştirilmiş veya silinmiş. Listeyi yenileyip tekrar deneyin.");
+        }
+        catch (DbUpdateException ex)
+        {
+            // EF Core's own message only refers to the inner exception, so the innermost one is shown.
+            await tx.RollbackAsync(CancellationToken.None);
+            return Result.Failure($"İrsaliye silinirken hata oluştu: {ex.GetBaseException().Message}");
+        }
         catch (Exception ex)
         {
             // Rolling back undoes anything partly saved, and the exception message is returned as
-            // a failure instead of being rethrown.
-            await tx.RollbackAsync(cancellationToken);
+            // a failure instead of being rethrown. The caller's token may already be cancelled
+            // here, so the rollback does not use it.
+            await tx.RollbackAsync(CancellationToken.None);
             return Result.Failure($"İrsaliye silinirken hata oluştu: {ex.Message}");
         }
     }
